The file picker has no sensible starting place. When the caller gives no path, the Personal folder is put into the file name instead of being used as the starting folder, and a caller that passes a folder gets the same treatment. Anyone picking several files from one folder also gets no help returning there. The picker should start in the folder of the given path when that exists, otherwise in the folder of the last file picked in this session, otherwise in Personal. A folder should never appear as the file name. Results on confirm and cancel stay as they are.

OpenFileDialog sets exactly one thing on the picker, its FileName, and fills it with initPath or, when that is null, with the path of the Personal folder. The comment above the method says the picker starts there, but nothing sets a starting folder. A folder path in FileName is a proposed file name that happens to name a directory. Where the window actually opens is then left to the platform, and I would not rely on it being Personal.

There is also no memory of where the user was. After a confirmed pick the method returns dlg.FileName and forgets it, so the next call with null again proposes the Personal path. For someone choosing several files from one folder, that is the wrong default every time after the first. The confirmed result already holds the folder, so the information is at hand and only needs keeping.

The picker has a property meant for this, InitialDirectory, so I set it on every call and keep FileName for file names only. A directory in initPath, or no path at all, gives an empty name. Anything else goes into FileName in full, as it does today, because a caller passing an existing file still wants it proposed. I could shorten that to the last path segment, but if its folder is gone and the picker falls back elsewhere, a bare name might match an unrelated file there. The full path avoids that.

The order of preference is the caller's path first, then the last picked folder, then Personal. An explicit path says more about intent than history does, so history only applies when the path yields no existing folder. The remembered folder lives in an instance field. The application creates one ModalDialogService at startup and registers its views on it, so the field probably lasts as long as the program does. I don't write it to settings: that would add stored data for a small convenience. I also update it only after a confirmed pick, since a cancelled dialog says nothing reliable about where the user wants to be.

Finding the folder part needs some care. Path.GetDirectoryName looks natural for initPath, but depending on the framework version it can throw for an empty or malformed string, and this method should not start failing on a poor starting hint. Directory.Exists simply answers false for such input, including null. So I test the whole string as a directory first, then cut it after its last separator and test that. Only a folder known to exist reaches Path.GetFullPath, which turns a relative path or forward slashes into a form the picker should accept. For dlg.FileName after a confirmed pick, Path.GetDirectoryName is fine, because the picker itself supplied that path.

With null and a Personal folder of C:\Users\me\Documents, the present lines give a FileName of C:\Users\me\Documents and no starting folder. The new lines give an empty FileName and an InitialDirectory of C:\Users\me\Documents. If the user then confirms D:\cases\front.png, that string is returned as before, and the next call with null starts in D:\cases, provided it still exists.

With D:\cases\front.png passed in, FileName is that full path both now and afterwards, and InitialDirectory becomes D:\cases\ as long as the folder is there, even if the file has been deleted. With D:\cases passed in, FileName today is D:\cases; afterwards it is empty and the starting folder is D:\cases. A bare front.png has no separator, so the cut gives an empty string, the existence test fails, and the fallback folder applies while the name is still proposed.

The signature stays the same, so callers going through the service interface are unaffected, and cancelling still returns initPath exactly as received, null included. The comment on the method has to change, since its description of the start is no longer complete. A test would best target the folder choice, as the picker itself needs a user: an existing folder, a file in an existing folder, a path whose folder is missing, a malformed string and null, each with and without a remembered folder, plus a remembered folder that has since been removed.

@@ -24,6 +24,7 @@
 using CyvaVan.Win7.Utils;
 using System.Windows.Controls;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -44,6 +45,12 @@
         private readonly IDispatcher dispatcher;
         private readonly ILog logger;
 
+        /// <summary>
+        /// Folder of the last file confirmed in OpenFileDialog, or null before the first pick. It is
+        /// kept in memory only.
+        /// </summary>
+        private string lastPickedFolder;
+
         public ModalDialogService(IKernel kernel, IDispatcher appDispatcher)
         {
             this.logger = this.CreateLogger();
@@ -124,8 +131,10 @@
         }
 
         /// <summary>
-        /// Starts at initPath, or at the user's Personal folder when initPath is null. On cancel it
-        /// returns initPath unchanged, which may be null.
+        /// Starts in the folder FindStartFolder chooses for initPath. A file path is also proposed
+        /// as the file name, while a folder or null leaves the name empty. A confirmed pick is
+        /// remembered as the starting folder for later calls. On cancel it returns initPath
+        /// unchanged, which may be null.
         /// </summary>
         public string OpenFileDialog(string initPath = null)
         {
@@ -133,10 +142,42 @@
 
             var dlg = new OpenFileDialog
             {
-                FileName = initPath ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                InitialDirectory = FindStartFolder(initPath),
+                FileName = initPath == null || Directory.Exists(initPath) ? string.Empty : initPath
             };
             var result = dlg.ShowDialog();
-            return result == true ? dlg.FileName : initPath;
+            if (result != true)
+            {
+                return initPath;
+            }
+
+            lastPickedFolder = Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// Gives the existing folder that initPath names or lies in, then the last picked folder if
+        /// it still exists, then the user's Personal folder.
+        /// </summary>
+        private string FindStartFolder(string initPath)
+        {
+            if (!string.IsNullOrEmpty(initPath))
+            {
+                // The folder part is cut by hand because Path.GetDirectoryName can throw on a
+                // malformed path, while Directory.Exists just returns false for it.
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                var folder = Directory.Exists(initPath)
+                    ? initPath
+                    : initPath.Substring(0, initPath.LastIndexOfAny(separators) + 1);
+                if (Directory.Exists(folder))
+                {
+                    return Path.GetFullPath(folder);
+                }
+            }
+
+            return Directory.Exists(lastPickedFolder)
+                ? lastPickedFolder
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
